A search can compare NumeroCupons with only one number per criterion, and criteria combine as AND, so "1, 3 or 5" cannot be asked for. An "in" operator is ignored today and leaves the results unfiltered. Please support "in" on NumeroCupons, with a text value of whole numbers separated by semicolons, such as "1;3;5". Blank lists should not filter, and malformed numbers should fail.

The switch on operatorValue for NumeroCupons handles six operators, and its own comment says that anything else matches no case and adds no clause. A criterion with operator "in" therefore passes the blank check, reaches the switch and disappears without a trace. Sending several "==" criteria does not help either: each one narrows the same query, so asking for 1 and then for 3 leaves no row that satisfies both. The alternatives have to sit together inside one clause.

I add a case for "in" that turns the value into a list and applies a single Where with Contains. I prefer that to merging several "==" criteria into an OR, because that would change what existing searches mean. The value is text with semicolons, since a plain string probably travels from the client more easily than a boxed collection. NumeroCupons looks like a count, so only whole numbers are accepted, parsed with the invariant culture so that the server's regional settings play no part. This needs System.Globalization. A list of exact amounts makes little sense for money, so I leave the operator out of everything except NumeroCupons. The same pass also serves a field name that refers to a total, so the new case checks that the field is NumeroCupons itself; under the other name "in" goes on adding nothing.

Take the value "1;3" against rows whose NumeroCupons is 1, 2 and 3. At present no clause is added and this criterion removes none of them. With the new case the list holds 1 and 3, so the row with 2 drops out. A row with no NumeroCupons would drop out too, because the parsed list never contains a null. The value " 1 ; ;3" gives the same list: blank pieces are discarded, and the integer number style tolerates surrounding spaces.

A value of ";" is not an empty string, so it probably gets past the blank check, yet it names no number. Contains on an empty list would match nothing and return an empty result, which is a surprising answer to a criterion with no content. I add the clause only when the list has at least one entry, in line with how blank values are already skipped. Something like "1;x" or "2.5" throws a FormatException, and a value that is not a string throws an InvalidCastException at the cast. I want those to fail openly, since dropping a bad piece would quietly answer a different question.

The comment that counts six cases has to say seven. Tests should pin down "1;3" keeping exactly those two counts, the spaced form giving the same rows, ";" leaving the query unfiltered, "1;x" throwing, and "in" under the other field name still having no effect. It also remains to check that the query provider behind Cancelamento translates Contains over a list of nullable decimals; the common ones do, but a test against the real provider is worth having.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel.DomainServices;
 using System.ServiceModel.DomainServices.Hosting;
@@ -26,6 +27,19 @@
     public partial class ConsultaOperacionalAtendimentoLojaDashDomainService : DomainService, IDataServiceContext
 
     {
+        /// <summary>
+        /// Reads whole numbers separated by semicolons, such as "1;3;5". Blank pieces are skipped,
+        /// and a piece that is not a whole number throws FormatException.
+        /// </summary>
+        [IgnoreAttribute]
+        private static List<decimal?> ParseNumeroCuponsList(string text)
+        {
+            return text.Split(';')
+                .Where(s => s.Trim().Length > 0)
+                .Select(s => (decimal?)decimal.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture))
+                .ToList();
+        }
+
         /// <summary>
         /// The Ignore attribute stops RIA Services from treating this helper as a domain operation
         /// that clients could call.
@@ -73,10 +87,22 @@
                                 if ((valueValue).IsNullOrEmpty())
                                     continue;
 
-                                // An operator string outside these six cases, such as "contains",
+                                // An operator string outside these seven cases, such as "contains",
                                 // matches no case and adds no clause.
                                 switch (operatorValue)
                                 {
+                                    case "in":
+                                        // Separate clauses combine as AND, so the alternatives of
+                                        // a list such as "1;3;5" must share a single clause. Only
+                                        // a Field that names NumeroCupons itself takes a list.
+                                        if (pair.Value.ToString() == "NumeroCupons")
+                                        {
+                                            List<decimal?> tmpNumeroCuponsList = ParseNumeroCuponsList((string)valueValue);
+                                            // A list with nothing but separators counts as blank.
+                                            if (tmpNumeroCuponsList.Count > 0)
+                                                query = query.Where(r => tmpNumeroCuponsList.Contains(r.NumeroCupons));
+                                        }
+                                        break;
                                     case "==":
                                         // The Value must be a boxed decimal. Unboxing another
                                         // type, such as a boxed int or double, throws
